Every fixed step, ProjectileMovementManager allocates four native arrays, a TransformAccessArray and a fresh copy of the projectile list, then throws them all away, even when no projectile is registered. The transform array also never shrinks, so after a busy moment the job is handed many empty slots. If anything throws during the step, such as an onEndPath handler, the native memory is never released. Steady play should allocate nothing per step, and an exception should leak nothing. Movement and arrival results must stay the same. Holding peak-sized memory until the manager is destroyed is acceptable.

FixedUpdate currently treats each step as if it were the only one. It creates targets, speeds, hasArrived and projIsActive with Allocator.TempJob, builds a TransformAccessArray from transArr, runs the job, copies movementScripts with ToArray, and disposes the native containers at the very end. Only transArr survives from one step to the next.

That has a steady cost. Building a TransformAccessArray means registering every transform again, although from one step to the next the set of projectiles is mostly the same. ToArray produces managed garbage on every step that has projectiles. When the list is empty, the native arrays, the access array and the job are still set up for nothing.

The second problem is the position of the Dispose calls. They sit after the loop that calls CheckForArrival, and the comment there says that call can invoke onEndPath handlers. If one of those throws, the method leaves before any container is released, and that step's TempJob memory is lost. The same holds for an exception while the inputs are being gathered.

The third point is transArr itself. It only grows, and the access array is built from all of it. Suppose 40 projectiles are registered at a peak and 3 remain. Under the present lines transArr still has length 40, is cleared, gets 3 entries, and the access array is built from 40 slots of which 37 are null, while the native arrays have length 3. It works only because null transforms are skipped by the job system.

One narrow fix would be a try/finally around the body. That cures the leak but keeps every allocation, so it solves the smaller half. Keeping the containers for the manager's lifetime addresses both: a step no longer owns any memory, so there is nothing for an exception to strand. The buffers are Allocator.Persistent, they grow when needed, and OnDestroy releases them.

For growth I use doubling with a floor of 32. If the first step with projectiles sees 3, the capacity becomes 32; when a 33rd arrives it becomes 64. All buffers share one capacity value, so one comparison decides whether anything must be reallocated, and zero doubles as the sign that nothing exists. That matters for a duplicate manager that Awake destroys: its OnDestroy finds a capacity of zero and returns without touching uncreated containers. The price is that memory stays at its high point until the manager goes away, which is small for four plain arrays.

Native arrays longer than the number of projectiles are harmless as long as the job runs only over real entries. The transform job takes its length from the access array, so that one has to match the list count exactly. I trim it down when projectiles have left and append when new ones arrive. With 3 projectiles left after a peak of 40, the access array now has length 3, with no null tail.

For the slots in between, I could call SetTransforms with a managed array each step, but that rewrites everything and needs an array of exactly the right size, which brings the allocation back. Instead transArr becomes a mirror of what the access array contains, and a slot is written only when its transform differs. In a quiet step that is one comparison per projectile and no writes.

The interesting case is a departure from the middle. Other code adds and removes projectiles directly through movementScripts.Add(this) and movementScripts.Remove(this), so the manager gets no notification and has to work from the list it finds. Take A, B, C with B removed. Trimming to 2 drops slot 2, slot 0 still matches A, and slot 1 holds B where the list now says C, so it is rewritten. The order again matches movementScripts, which the index pairing depends on. Comparing against the list also repairs the buffers after a step that was interrupted halfway.

Reuse introduces one trap: hasArrived. Today it is newly created each step and therefore starts as all false. A kept array starts with last step's results. In the example above, if B arrived at index 1, C would now inherit a true in that slot unless the job overwrites it. Whether ProjectileMovementJob writes the flag on every path, for example for an inactive projectile, still has to be checked, so I do not rely on it and set each entry to false while gathering. The other three arrays are fully written for every index in use, so they need no such care.

The arrival loop still needs a copy of the list, because a handler may change movementScripts while results are being handed out. I fill a reusable array in the gathering loop, where index i is already being paired with its inputs. Nothing between there and the arrival loop calls the handlers, so the copy holds the same projectiles in the same order as ToArray does now. The loop runs to the count taken at the start of the step, so the guard against running past hasArrived has no purpose any more. A projectile added by a handler waits for the next step, as it does today.

Afterwards I clear the used part of that copy, so it does not keep destroyed projectiles reachable. If a handler throws, the clearing is skipped, and entries past the next step's count stay until a later step overwrites them or the buffers grow, but no native memory is involved. When the list is empty I still trim before returning early; otherwise the access array and its mirror would keep the last projectiles' transforms for as long as the scene is quiet.

Everything that decides how projectiles move stays put: the 0.02 step, the inputs assigned to the job, and the immediate Complete call. Since the job is always complete before FixedUpdate goes on, neither growing at the start of a step nor disposing in OnDestroy can pull a buffer from under a running job. The header comment, the note on transArr and the indexing summary all describe the temporary scheme or claim a permanent pairing, so they need to change too.

A play mode test should pin down a few things: removing the middle one of three projectiles leaves the others heading to their own destinations; a projectile that moves into a slot whose previous owner just arrived is not reported as arrived; going past 32 projectiles keeps all of them moving; and a handler that throws on arrival leaves the following step working. Destroying the manager, both with and without any projectile ever registered, should raise no leak warning and no error about a container that was never created.

@@ -1,6 +1,6 @@
 /*
  * Singleton that moves every registered ProjectileMovement once per fixed step. It gathers
- * transforms, speeds, destinations and active flags into temporary native arrays and runs
+ * transforms, speeds, destinations and active flags into buffers kept between steps and runs
  * ProjectileMovementJob over the transforms. It then waits for the job and passes each arrival
  * result back through CheckForArrival. Projectiles join and leave movementScripts from their own
  * OnEnable and OnDisable.
@@ -14,15 +14,26 @@
 
 public class ProjectileMovementManager : MonoBehaviour
 {
+    // Mirrors the contents of transAccessArr, so that only slots that changed are written to it.
     Transform[] transArr = new Transform[0];
     /// <summary>
-    /// Index i of each native array and of transArr refers to movementScripts[i].
+    /// During a step, index i of each native array and of transArr refers to movementScripts[i].
     /// </summary>
     public List<ProjectileMovement> movementScripts = new List<ProjectileMovement>();
     public static ProjectileMovementManager I;
 
     JobHandle moveJobHandle;
 
+    const int MinCapacity = 32;
+    // Number of entries each buffer can hold. Zero means that nothing is allocated.
+    int capacity;
+    NativeArray<Vector3> targets;
+    NativeArray<float> speeds;
+    NativeArray<bool> hasArrived;
+    NativeArray<bool> projIsActive;
+    TransformAccessArray transAccessArr;
+    ProjectileMovement[] arrivalScripts;
+
     private void Awake()
     {
         if (I != null)
@@ -34,19 +45,22 @@
         I = this;
     }
 
+    private void OnDestroy()
+    {
+        DisposeBuffers();
+    }
+
     private void FixedUpdate()
     {
-        // The transform buffer only grows; when it is already large enough it is cleared instead
-        // of reallocated.
-        if (transArr.Length < movementScripts.Count)
-            transArr = new Transform[movementScripts.Count];
-        else
-            System.Array.Clear(transArr, 0, transArr.Length); // clear array
-
-        NativeArray<Vector3> targets = new NativeArray<Vector3>(movementScripts.Count, Allocator.TempJob);
-        NativeArray<float> speeds = new NativeArray<float>(movementScripts.Count, Allocator.TempJob);
-        NativeArray<bool> hasArrived = new NativeArray<bool>(movementScripts.Count, Allocator.TempJob);
-        NativeArray<bool> projIsActive = new NativeArray<bool>(movementScripts.Count, Allocator.TempJob);
+        int count = movementScripts.Count;
+
+        // Runs for an empty list too, so transforms of departed projectiles are let go.
+        TrimTransforms(count);
+
+        if (count == 0)
+            return;
+
+        EnsureCapacity(count);
 
         for (int i = 0; i < movementScripts.Count; i++)
         {
@@ -61,7 +75,11 @@
             // destination.
             CheckIfEnemyIsActive(movementScripts[i]);
 
-            transArr[i] = movementScripts[i].transform;
+            SetTransform(i, movementScripts[i].transform);
+            arrivalScripts[i] = movementScripts[i];
+
+            // The buffer still holds the last step's results, possibly of another projectile.
+            hasArrived[i] = false;
 
             speeds[i] = movementScripts[i].speed;
 
@@ -74,8 +92,6 @@
 
             projIsActive[i] = movementScripts[i].projectileIsActive;
         }
-
-        TransformAccessArray transAccessArr = new TransformAccessArray(transArr);
 
         // The step length is fixed at 0.02 rather than read from Time.fixedDeltaTime.
         ProjectileMovementJob movementJob = new ProjectileMovementJob
@@ -93,24 +109,71 @@
         // Now we can use the final data. If we use it earlier, we will force the schedule to complete, 
         // stalling out the main thread.
 
-        // CheckForArrival can invoke onEndPath handlers that change the list, so a copy taken
-        // before the loop keeps each projectile paired with its own hasArrived entry.
-        ProjectileMovement[] arrivalScripts = movementScripts.ToArray();
-        for (int i = 0; i < arrivalScripts.Length; i++)
-        {
-            // Stops if the copy holds more scripts than there are job results.
-            if (i >= hasArrived.Length)
-                break;
-
+        // CheckForArrival can invoke onEndPath handlers that change the list, so the copy taken
+        // while gathering keeps each projectile paired with its own hasArrived entry.
+        for (int i = 0; i < count; i++)
+        {
             arrivalScripts[i].CheckForArrival(hasArrived[i]);
         }
 
-        // The TempJob allocations are released every step, before FixedUpdate returns.
+        // Keeps the copy from holding on to projectiles that are destroyed between steps.
+        System.Array.Clear(arrivalScripts, 0, count);
+    }
+
+    void EnsureCapacity(int count)
+    {
+        if (count <= capacity)
+            return;
+
+        int newCapacity = Mathf.Max(count, Mathf.Max(capacity * 2, MinCapacity));
+
+        // Nothing is copied over, because every step fills the buffers again from the list.
+        DisposeBuffers();
+
+        targets = new NativeArray<Vector3>(newCapacity, Allocator.Persistent);
+        speeds = new NativeArray<float>(newCapacity, Allocator.Persistent);
+        hasArrived = new NativeArray<bool>(newCapacity, Allocator.Persistent);
+        projIsActive = new NativeArray<bool>(newCapacity, Allocator.Persistent);
+        transAccessArr = new TransformAccessArray(newCapacity);
+        transArr = new Transform[newCapacity];
+        arrivalScripts = new ProjectileMovement[newCapacity];
+        capacity = newCapacity;
+    }
+
+    void DisposeBuffers()
+    {
+        if (capacity == 0)
+            return;
+
         transAccessArr.Dispose();
         targets.Dispose();
         speeds.Dispose();
         hasArrived.Dispose();
         projIsActive.Dispose();
+        capacity = 0;
+    }
+
+    // The job runs once per entry of transAccessArr, so it must not be longer than the list.
+    void TrimTransforms(int count)
+    {
+        if (capacity == 0)
+            return;
+
+        for (int last = transAccessArr.length - 1; last >= count; last--)
+        {
+            transAccessArr.RemoveAtSwapBack(last);
+            transArr[last] = null;
+        }
+    }
+
+    void SetTransform(int index, Transform projTransform)
+    {
+        if (index >= transAccessArr.length)
+            transAccessArr.Add(projTransform);
+        else if (transArr[index] != projTransform)
+            transAccessArr[index] = projTransform;
+
+        transArr[index] = projTransform;
     }
 
     void CheckIfEnemyIsActive(ProjectileMovement movementScript)
